ContactsListAdapter is harder to follow than it should be where it handles alphabet header rows. The numbers 0, 1 and 2 for row kinds appear bare in GetView, GetItemViewType and ViewTypeCount, so a reader has to match them up by hand. The header branch of GetView also repeats the same handling for its two text views and spreads the choice of which one shows over several visibility assignments and nested conditions. Make the row kinds readable by name and state the header display rule once, in one place. What the list shows must stay exactly as it is.

The adapter mixes contact rows and header rows in one list, and the link between the two is a pair of bare integers. GetItemViewType returns 0 when m_HeadersDictionary lacks the position and 1 when it has it, GetView compares the result with 0, and ViewTypeCount returns 2. The meaning lives only in comments, and the one inside GetItemViewType itself warns that the other two members depend on these values. That is a contract kept by prose, and names would keep it better.

The second awkwardness is in the header branch of GetView. Two text views, separatorTextView1 and separatorTextView2, get identical treatment: find the view, set its Text to the header, set Visibility to Gone. Then a nested pair of conditions turns at most one of them back to Visible. The rule behind this is small: more than one character uses the first view, exactly one character uses the second, and an empty header uses neither. A reader has to run five assignments in their head to recover it.

For the row kinds I want private integer constants, ContactRowType, HeaderRowType and RowTypeCount, declared together near the top of the class. An enum is the obvious alternative, but GetItemViewType and ViewTypeCount are overrides that return int, so an enum would need a cast at each return and at the comparison. Plain constants fit the platform's contract directly. Keeping the count beside the two kinds also means that whoever adds a third kind sees the number that has to grow with it.

The values themselves must not move. ListView expects view types to be integers from 0 up to one less than the count, and it uses them to pick the recycling pool, so contact stays 0, header stays 1 and the count stays 2. With those names, GetItemViewType reduces to a single conditional expression on ContainsKey. I turn the test round so it asks the positive question, whether the position is a header, and the result for each position is the same.

For the header text views I want one small private method, BindHeaderTextView, that takes the row view, the id of a text view, the header and whether it should be visible. It finds the view, sets the text and sets Visibility to Visible or Gone. GetView then calls it twice, and the only differences between the calls are the id and the condition. It uses no adapter state, so it can be static.

The visibility conditions need a length that is safe for a missing header. The present code guards header.Length with TextUtils.IsEmpty, which is true for null as well as for an empty string. I keep that guard by computing a headerLength of 0 when TextUtils.IsEmpty holds and header.Length otherwise. The two conditions are then headerLength > 1 and headerLength == 1, which cannot both hold and are both false at 0. Reading header.Length straight away would be shorter, but a null header would throw where today it just shows nothing.

Take the header "A". Today both views receive the text "A" and are set to Gone, the emptiness check passes, "A".Length > 1 is false, and separatorTextView2 becomes Visible. With the new lines headerLength is 1, so separatorTextView1 gets "A" and Gone, and separatorTextView2 gets "A" and Visible. For "AB" the present code ends with separatorTextView1 Visible and separatorTextView2 Gone; the new code has headerLength 2 and ends the same way. For "" both end Gone in either version.

Recycled rows deserve a thought, since convertView may have shown a different header before. A row that last displayed "AB" has separatorTextView1 visible, and if it comes back for "A" that view has to be hidden again. Because the method always assigns either Visible or Gone, and never leaves the old state alone, this works as it does now. Setting the text even on the hidden view also carries over; I considered skipping it, but that would change what the hidden view holds for no benefit. The one difference is that a view destined to be shown no longer passes through Gone first, and its state when binding finishes is identical.

Nothing outside the class should need to follow. The constants and the new method are private, and the overridden members keep their signatures and results. ContactViewHolder, which the profile crunches adapter also works with, plays no part in header rows and is untouched. The comment explaining types 0 and 1 moves to the constants, where it belongs, and the comment on the display rule is reworded because the views are no longer both hidden first.

A test should pin the row kind for a position that is a key in the headers and for one that is not, expecting 1 and 0, and a ViewTypeCount of 2. For header rows it should check the text and visibility of both views for "AB", "A", "" and null, and then bind one recycled view with "AB" followed by "A" to show that the first text view is hidden again. These need Android views, so they probably have to run on a device or emulator.

@@ -28,6 +28,12 @@
     /// </summary>
     class ContactsListAdapter : BaseContactsAdapter, ISectionIndexer
     {
+        // The row kinds returned by GetItemViewType. ListView expects them to run from 0 to
+        // RowTypeCount - 1, so RowTypeCount has to grow with every kind that is added.
+        private const int ContactRowType = 0;
+        private const int HeaderRowType = 1;
+        private const int RowTypeCount = 2;
+
         private ContactsListFragment m_ContactsListFragment;
 
         /// <summary>
@@ -109,7 +115,7 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (GetItemViewType(position) == 0)
+            if (GetItemViewType(position) == ContactRowType)
             {
                 //contact row
                 ContactViewHolder holder = GetContactViewHolder(ref convertView, parent);
@@ -143,28 +149,12 @@
                 // found the position as a key.
                 string header = m_HeadersDictionary[position];
 
-                TextView separatorTextView1 = convertView.FindViewById<TextView>(Resource.Id.separatorTextView1);
-                separatorTextView1.Text = header;
-
-                // Both text views are hidden first, then at most one is shown. A header longer
-                // than one character, such as "AB", uses separatorTextView1. A single character,
-                // such as "A", uses separatorTextView2. An empty header shows neither.
-                separatorTextView1.Visibility = ViewStates.Gone;
-
-                TextView separatorTextView2 = convertView.FindViewById<TextView>(Resource.Id.separatorTextView2);
-                separatorTextView2.Text = header;
-                separatorTextView2.Visibility = ViewStates.Gone;
-                if (!TextUtils.IsEmpty(header))
-                {
-                    if (header.Length > 1)
-                    {
-                        separatorTextView1.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        separatorTextView2.Visibility = ViewStates.Visible;
-                    }
-                }
+                // At most one of the two text views is shown. A header longer than one character,
+                // such as "AB", uses separatorTextView1. A single character, such as "A", uses
+                // separatorTextView2. An empty header shows neither.
+                int headerLength = TextUtils.IsEmpty(header) ? 0 : header.Length;
+                BindHeaderTextView(convertView, Resource.Id.separatorTextView1, header, headerLength > 1);
+                BindHeaderTextView(convertView, Resource.Id.separatorTextView2, header, headerLength == 1);
                 
                 // The separator line under the header is hidden for every header row.
                 convertView.FindViewById<View>(Resource.Id.separatorView).Visibility = ViewStates.Gone;
@@ -172,18 +162,21 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Sets the header text on one text view of a header row and shows or hides that view. The
+        /// visibility is always assigned, because a recycled row may have shown another header.
+        /// </summary>
+        private static void BindHeaderTextView(View headerView, int textViewId, string header, bool isVisible)
+        {
+            TextView textView = headerView.FindViewById<TextView>(textViewId);
+            textView.Text = header;
+            textView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public override int GetItemViewType(int position)
         {
-            // Type 0 is a contact row and type 1 is a header row. ViewTypeCount and both branches
-            // of GetView depend on these two values.
-            if (!m_HeadersDictionary.ContainsKey(position))
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            // A position is a header row exactly when it is a key in the header dictionary.
+            return m_HeadersDictionary.ContainsKey(position) ? HeaderRowType : ContactRowType;
         }
 
         /// <summary>
@@ -195,7 +188,7 @@
         {
             get
             {
-                return 2;
+                return RowTypeCount;
             }
         }
 
